The test helper for message boxes answers every box an action shows with one and the same reply. A flow that asks to confirm and then reports a result cannot be tested with "No" on the first box and "Yes" on a later one. Tests need a way to give a reply for each box in order, while existing calls keep their current behaviour.

Today `Answer` starts a Windows Forms timer that ticks every 100 ms while the action runs. On each tick it finds the visible forms that carry a private `msgbox_text` field, stores their text, and sets `DialogResult` to the single `answer` parameter, which defaults to Yes. Every box raised during the action therefore gets the same reply. That is fine for single prompts like "请先粘贴表格内容！", but it leaves a gap for the add-in's multi-step dialogs. When a confirmation is followed by an informational box, a test cannot decline the first one while acknowledging the next. It also cannot accept a first prompt and cancel a second.

I want to keep the tick logic in one place and make only the choice of reply vary. The timer loop moves into a private `AnswerWith` that takes a function from the box's position to a `DialogResult`. The position is simply how many boxes have been answered so far, because `texts` grows by one per answered box. The existing public `Answer(action, answer)` then calls `AnswerWith` with a function that ignores the position, so every current caller keeps the same results and message texts. A new public `AnswerEach(action, params DialogResult[] answers)` hands out `answers[i]` for the i-th box. I considered overloading `Answer` itself with a params array, but overload resolution between an optional parameter and an expanded params form is easy to misread. A separate name keeps today's calls unambiguous.

The main edge case is more boxes than replies. I let the last reply repeat, via `Math.Min(i, answers.Length - 1)`. A test can then say "No, then Yes for everything after" without counting boxes exactly. An empty `answers` array has no sensible last reply, so `AnswerEach` throws an `ArgumentException` instead of silently answering Yes. Box order follows the order in which the timer finds them. Within one tick that is the order of `Application.OpenForms`, which for nested modal boxes is the order they were opened. Only visible boxes are counted, so a box that is closing is not answered twice and does not shift the index.

Here is one flow with two boxes, a confirmation and then a done message. `Answer(action, DialogResult.No)` answers both with No today and still will. `AnswerEach(action, DialogResult.No, DialogResult.Yes)` answers the first with No and the second with Yes, and returns both texts in that order. If the same flow shows three boxes, `AnswerEach(action, DialogResult.No)` answers all three with No. That matches the single-reply form and confirms that the repeat-last rule agrees with it.

The file's header comment lists "MessageBox answering" among its helpers, and I extend it to mention per-box replies. A test should pin down that a two-box action driven by `AnswerEach` with No then Yes returns both texts and takes the No branch. Another should check that the existing `Answer` calls, such as the one in the start-up path that fills `LoadMessages`, behave as before.

@@ -1,5 +1,6 @@
 // Test helpers: the add-in loaded into the Excel stand-in as example/Program.cs does, MessageBox
-// answering, waiting for the add-in's background loads, and reaching a form's private parts.
+// answering (one reply for all boxes or a reply per box in turn), waiting for the add-in's
+// background loads, and reaching a form's private parts.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -101,6 +102,20 @@
         // Runs the action; every MessageBox it shows is answered and its text returned.
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.Yes)
         {
+            return AnswerWith(action, i => answer);
+        }
+
+        // Runs the action and answers its message boxes in turn: the first box gets answers[0],
+        // the second answers[1], and every box past the end of answers gets the last one.
+        public static List<string> AnswerEach(Action action, params DialogResult[] answers)
+        {
+            if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+            return AnswerWith(action, i => answers[Math.Min(i, answers.Length - 1)]);
+        }
+
+        // answerFor receives the position of the box among those answered so far, starting at 0.
+        static List<string> AnswerWith(Action action, Func<int, DialogResult> answerFor)
+        {
             List<string> texts = new List<string>();
             // A Windows Forms timer ticks on the UI thread; a modal dialog runs its own message
             // loop, so ticks still fire while the action is waiting inside ShowDialog.
@@ -117,7 +132,8 @@
                     if (text != null && f.Visible)
                     {
                         texts.Add((string)text.GetValue(f));
-                        f.DialogResult = answer;
+                        // texts now holds this box too, so its position is one less than the count.
+                        f.DialogResult = answerFor(texts.Count - 1);
                     }
                 }
             };
